Objects that sit under a parent always get their group depth as a world z, so the parent's own z is ignored. A panel or layer placed further back cannot keep its children stacked around itself, because each child is pulled to an absolute depth. Let a grouper be set to apply its depth relative to its parent. Existing objects must keep their present world placement.

Each object takes one depth in Awake, keeps it in cachedDepth, and then writes it in Awake, Start or Update as the three flags choose. All three writes go through cachedTransform.position, which is the world position. For an object at the root of a scene that is the right thing. For a child it means the parent's z plays no part in the result: Unity works out whatever local offset puts the child at that absolute depth. With onUpdate on this repeats every frame, so a parent that moves in z leaves its children behind.

Take a parent at z 5 with no rotation and unit scale, and a child whose cachedDepth is -0.1. Today the child ends at world z -0.1, which is a local z of about -5.1, far from the parent it belongs to. With the new option on, the local z becomes -0.1 and the world z about 4.9, so the child sits just off its parent and follows it. With the option off, the same child still ends at world z -0.1.

I make this a public flag, useLocalZ, beside the existing ones, with false as its default. Simply switching every write to the local position would move parented objects already placed in a scene under a parent whose z is not 0, so it has to be a choice. Adding the parent's z to cachedDepth is another route, but it would have to be worked out again whenever the parent moves, while a local position follows the parent by itself. The same three-line write stands in Awake, Start and Update, and putting the branch in each would triple it, so I gather the write into one ApplyDepth method and leave the conditions around it as they are.

A few cases need thought. An object without a parent has equal local and world positions, so the flag makes no difference there. A parent with scale or rotation affects a local depth: under a z scale of 2 a local step of 0.05 spans 0.1 in the world, and under a rotated parent the local z axis no longer points along the world one. That is what relative placement means, so I do not correct for it. If an object is reparented after Awake with its world position kept, its local z changes, but the write in Start puts it right when onStart is set and the reparenting happens before Start. Depths are still handed out as before, so children of different parents can share a group, though their order is then only meaningful among siblings.

A test should place a child under a parent at z 5 and check world z with the flag off and local z with it on, and that x and y in the chosen space are untouched. It should also move the parent in z with the flag on and onUpdate off, and see the child keep its offset.

@@ -15,6 +15,8 @@
 	public bool onAwake = true;
 	public bool onStart = true;
 	public bool onUpdate = false;
+	// Write the depth into the local z, relative to the parent, instead of the world z.
+	public bool useLocalZ = false;
 
 	Transform cachedTransform;
 	float cachedDepth;
@@ -30,22 +32,30 @@
 		cachedDepth = GetNextDepth();
 
 		if (onAwake) {
-			Vector3 pos = cachedTransform.position;
-			pos.z = cachedDepth;
-			cachedTransform.position = pos;
+			ApplyDepth();
 		}
 	}
 
 	void Start() {
 		if (onStart) {
-			Vector3 pos = cachedTransform.position;
-			pos.z = cachedDepth;
-			cachedTransform.position = pos;
+			ApplyDepth();
 		}
 	}
 
 	void Update() {
 		if (onUpdate) {
+			ApplyDepth();
+		}
+	}
+
+	// Writes the cached depth into z, and keeps x and y of the chosen space.
+	void ApplyDepth()
+	{
+		if (useLocalZ) {
+			Vector3 localPos = cachedTransform.localPosition;
+			localPos.z = cachedDepth;
+			cachedTransform.localPosition = localPos;
+		} else {
 			Vector3 pos = cachedTransform.position;
 			pos.z = cachedDepth;
 			cachedTransform.position = pos;
